When something goes wrong during the splash, the error line is a single 24-pixel-high strip under the description, so anything longer than a short sentence is cut off without any sign. The four dots also keep cycling blue as if work were still going on, even though an error is on screen. The splash should make a failure plain. While an error message is present, the full text should be readable, at least up to a sensible height. It should also stand out in a warning colour, and the dots should stop and show that colour. Once the message is cleared, everything should return to the normal look and animation.

Today the error line is `lbDescription2`, created with a fixed Size of 280 by 24 at (84, 40). The dots sit at y = 72 and the client area is 384 by 96. Every 250 ms tick, `Animate` advances `_birdsDawnIndex`, recolours the four dots from the palette, and copies `_errorMessage` into `lbDescription2.Text`. Nothing in that path looks at what the message says. Whether `_errorMessage` is null or holds a long failure text, the dots keep rotating through LightGray, SteelBlue, RoyalBlue and Navy, and the label keeps its 24-pixel height.

That gives two concrete problems. A Label created in code does not auto-size, so it wraps within its 280-pixel width and clips whatever falls below the first line or so. Clipping gives no ellipsis or other hint that text is missing. And the moving dots keep telling the user that progress is being made, while the line above says otherwise. `SplashScreenDeactivation` derives from this form and probably feeds it errors through the protected `ErrorMessage` setter. The behaviour belongs in the base form, because that is where the label, the dots and the timer live.

I want an error state that `Animate` enters and leaves by looking at `_errorMessage`. I considered reacting in the `ErrorMessage` setter instead. The existing comment says the new text appears at the next `Animate`, and the tick runs on the dispatcher of the thread that built the form. That suggests the setter may be called from elsewhere and should not touch controls. So the setter stays a plain field write, and all control work stays inside `Animate`, which the DispatcherTimer already runs on the right thread. The delay of at most one tick stays as it is, and I will extend the setter's comment to say what a non-empty message now does.

Measuring and resizing on every tick would be wasteful and could make the form jitter. So I keep a private `_shownErrorMessage` that remembers the text last laid out. `Animate` calls the new layout step only when `_errorMessage != _shownErrorMessage`. In C# that is a value comparison for strings, so setting the same message again causes no re-layout. Both fields start as null, so the first `Animate` from `Shown` does no layout work when there is no error. That keeps the initial look identical: label 24 high, dots at 72, client height 96.

The layout step measures the message with `TextRenderer.MeasureText`, using the label's font, a proposed size of the label's width by `int.MaxValue`, and `TextFormatFlags.WordBreak`. That approximates how a non-auto-sized Label wraps with GDI text rendering. The height becomes the measurement clamped between the original 24 and a new upper limit of 120. The difference from 24 is the extra space. The label gets that height, each dot's Top becomes the dots' base top plus the extra, and the client height becomes 96 plus the extra. Text beyond the cap would still be clipped, so I turn on `AutoEllipsis` for the error label. That way an over-long message at least ends visibly in an ellipsis. For short text that fits, AutoEllipsis changes nothing.

To keep these numbers consistent, I replace the literal 72 in the dots' `SetBounds`, the 24 in the error label's Size and the 96 in `ClientSize` with private constants holding the same values. The layout code and the constructor then cannot drift apart. The constructor's comment that the dots end up at x = 100, 116, 132 and 148 at y = 72 stays true. The 280 width and the 384 client width are untouched. The logo and the first label are untouched too, and `MainDescription` still reads and writes `lbDescription` directly.

The form is placed with CenterScreen, and growing only the client height would push it downward. When the height changes, I therefore move `Top` up by half the change. C# integer division truncates toward zero, so growing by 33 moves the form up 16 and shrinking by 33 moves it back down 16. Clearing the message then returns it to where it was. Changing Top and ClientSize after `Shown` is fine, and `Animate` is only ever called from `Shown` and from the timer.

For colour, the label's ForeColor becomes a fixed error colour, Firebrick, while a message is present. When the message is cleared, I call `ResetForeColor`, so the label goes back to inheriting the form's colour instead of a value I would have to remember. In the error state, `Animate` gives all four dots that same colour and returns before advancing `_birdsDawnIndex`. The dots freeze, and the index keeps its value, so if the message is later set to null or empty the rotation picks up where it stopped. `string.IsNullOrEmpty` decides the state. An empty string is treated as no error, which matches how an empty label would look today. The text is still copied into the label on every tick, as before.

The dot array is now built in `Animate` and in the layout step, so I add a small private helper that returns the four picture boxes in order. The constructor's own loop I leave as it is. The file's top comment currently says each tick shifts the palette and copies the error. That becomes false while an error is present, so I reword it. I also rewrite the summary on `Animate`.

Take a message such as "Could not reach the server" that measures at one line, say about 13 pixels. Under the present lines the label shows it in the inherited colour, the dots keep cycling, and the index moves 1, 2, 3, 0. Under the new lines the measured height is clamped up to 24, so the extra is 0. Nothing moves or resizes, but the text turns Firebrick and all four dots turn Firebrick and stay so. Now take a longer message that measures at 39 pixels. Today only the first line or so is visible in the 24-pixel strip. Afterwards the label is 39 high, the dots move to y = 87, the client height becomes 111, and the form moves up 7 pixels (15 / 2). A message measuring 200 pixels is capped at 120: the dots go to 168, the client height to 192, and the overflow shows an ellipsis.

A test should pin down several things. With `_errorMessage` null after `Shown`, the dots still rotate and the sizes stay at 24, 72 and 96. Setting a wrapped message should, after the next tick, grow the label and the form by the same amount, colour all dots with the error colour, and leave `_birdsDawnIndex` unchanged over further ticks. Setting the same text again should not move the form. Clearing the message should restore height 96, dots at 72 and the inherited ForeColor, and the rotation should resume from the held index.

@@ -1,9 +1,10 @@
 /*
  * A borderless splash form that shows a logo, a description, an error line and four small dots.
- * When the form is shown it animates once and starts a 250 ms DispatcherTimer. Each tick shifts
- * the four-colour palette one dot along and copies the current error message into the second
- * label. Closing the form stops the timer. GetView returns the view passed to the constructor,
- * which may be null.
+ * When the form is shown it animates once and starts a 250 ms DispatcherTimer. Each tick copies
+ * the current error message into the second label. Without an error it shifts the four-colour
+ * palette one dot along; with one, the error line grows to fit the text, turns the error colour,
+ * and the dots stop in that colour. Closing the form stops the timer. GetView returns the view
+ * passed to the constructor, which may be null.
  */
 namespace Dorvodor.Registration.Gui.Forms
 {
@@ -27,6 +28,22 @@
         private System.Collections.Generic.List<System.Drawing.Color> _birdsDawnPalette;
 
         private int _birdsDawnIndex;
+
+        /// <summary>
+        /// The message that the error line was last laid out for, so the text is measured and the
+        /// form resized only when the message changes.
+        /// </summary>
+        private string _shownErrorMessage;
+
+        /// <summary>
+        /// Colour of the error line and of the dots while an error is shown.
+        /// </summary>
+        private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.Firebrick;
+
+        private const int DotsTop = 72;
+        private const int ErrorLineHeight = 24;
+        private const int MaxErrorLineHeight = 120;
+        private const int BaseClientHeight = 96;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbDescription;
         private System.Windows.Forms.Label lbDescription2;
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Write-only; the new text appears at the next Animate, which is at most one tick (250 ms)
-        /// later.
+        /// later. A non-empty message also stops the dots, shows them and the text in the error
+        /// colour and grows the form to fit the text; null or empty restores the normal look.
         /// </summary>
         protected string ErrorMessage { set { _errorMessage = value; } }
 
@@ -60,7 +78,7 @@
             components = new System.ComponentModel.Container();
             pictureLogo = new System.Windows.Forms.PictureBox { Image = DeactivationWizard.LogoImage, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(60, 50), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom };
             lbDescription = new System.Windows.Forms.Label { Text = _description, Location = new System.Drawing.Point(84, 12), Size = new System.Drawing.Size(280, 24) };
-            lbDescription2 = new System.Windows.Forms.Label { Location = new System.Drawing.Point(84, 40), Size = new System.Drawing.Size(280, 24) };
+            lbDescription2 = new System.Windows.Forms.Label { Location = new System.Drawing.Point(84, 40), Size = new System.Drawing.Size(280, ErrorLineHeight), AutoEllipsis = true };
             pictureBox1 = new System.Windows.Forms.PictureBox();
             pictureBox2 = new System.Windows.Forms.PictureBox();
             pictureBox3 = new System.Windows.Forms.PictureBox();
@@ -72,10 +90,10 @@
             {
                 // Each dot is placed at 16 pixels past the previous one, giving x = 100, 116, 132
                 // and 148 at y = 72, each 10 by 10.
-                dot.SetBounds(left += 16, 72, 10, 10);
+                dot.SetBounds(left += 16, DotsTop, 10, 10);
             }
             Controls.AddRange(new System.Windows.Forms.Control[] { pictureLogo, lbDescription, lbDescription2, pictureBox1, pictureBox2, pictureBox3, pictureBox4 });
-            ClientSize = new System.Drawing.Size(384, 96);
+            ClientSize = new System.Drawing.Size(384, BaseClientHeight);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             _timerClock = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(250) };
@@ -88,13 +106,34 @@
 
         public IWizardView GetView() => _view;
 
-        /// <summary>Moves the palette one dot on; shows the error, if any.</summary>
+        /// <summary>
+        /// Lays out and shows the error, if any. Without one, moves the palette one dot on; with
+        /// one, holds every dot at the error colour.
+        /// </summary>
         private void Animate()
         {
+            // The message may change between ticks; the error line is laid out again only when it has.
+            if (_errorMessage != _shownErrorMessage)
+            {
+                _shownErrorMessage = _errorMessage;
+                LayoutErrorLine();
+            }
+            lbDescription2.Text = _errorMessage;
+            var dots = GetDots();
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                // The dots stop and all take the error colour, so a failure no longer looks like
+                // work in progress. The index is left alone, so the cycle resumes where it stopped
+                // once the message is cleared.
+                foreach (var dot in dots)
+                {
+                    dot.BackColor = ErrorColor;
+                }
+                return;
+            }
             // The index advances before painting; with four colours it runs 1, 2, 3, 0, 1 and so
             // on.
             _birdsDawnIndex = (_birdsDawnIndex + 1) % _birdsDawnPalette.Count;
-            var dots = new[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 };
             for (int i = 0; i < dots.Length; i++)
             {
                 // Each dot takes the colour one place further on. With index 1, the dots become
@@ -102,8 +141,41 @@
                 // per tick.
                 dots[i].BackColor = _birdsDawnPalette[(_birdsDawnIndex + i) % _birdsDawnPalette.Count];
             }
-            lbDescription2.Text = _errorMessage;
         }
+
+        /// <summary>
+        /// Fits the error line to the current message and moves the dots and the bottom edge with
+        /// it; colours the line while there is an error.
+        /// </summary>
+        private void LayoutErrorLine()
+        {
+            int height = ErrorLineHeight;
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                // Measured at the label's width with word wrapping, as the label draws it. Text
+                // beyond the cap ends in an ellipsis.
+                var measured = System.Windows.Forms.TextRenderer.MeasureText(_errorMessage, lbDescription2.Font, new System.Drawing.Size(lbDescription2.Width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak);
+                height = System.Math.Min(MaxErrorLineHeight, System.Math.Max(ErrorLineHeight, measured.Height));
+                lbDescription2.ForeColor = ErrorColor;
+            }
+            else
+            {
+                lbDescription2.ResetForeColor();
+            }
+            int extra = height - ErrorLineHeight;
+            lbDescription2.Height = height;
+            foreach (var dot in GetDots())
+            {
+                dot.Top = DotsTop + extra;
+            }
+            int newHeight = BaseClientHeight + extra;
+            // Half the change goes above and half below, so the form stays about where
+            // CenterScreen put it.
+            Top -= (newHeight - ClientSize.Height) / 2;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, newHeight);
+        }
+
+        private System.Windows.Forms.PictureBox[] GetDots() => new[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 };
 
         protected override void Dispose(bool disposing)
         {
